The repository contract can read a list of entities with a filter and sorting, and it can count them, but it cannot read only part of a list. A grid or report that shows twenty rows has to load every match. Callers need a way to fetch one window of the filtered entities, in an order that stays the same between calls, so that no entity is repeated or skipped. Existing implementations and callers must keep compiling and behaving as they do.

The contract describes list and collection reads that take an optional filter and sorting, and it offers GetCount with an optional filter. A caller can therefore learn that 45 entities match, but has no direct way to ask for the last five. It either takes the whole list and discards most of it, or drops down to the query root or the XPView and rebuilds the filter and order by hand. DefaultOrderProperty is there for the taking, yet nothing in the contract turns it into a paged read.

The obvious move is another interface member, but Repository<TModel> implements IRepository, and so may other classes. A new abstract member would stop all of them compiling. Everything a window needs is already reachable through the interface: a filtered and sorted collection, the class metadata and the default order. So I write it as an extension method, GetPage, in a static class next to the interface. XPBaseCollection has SkipReturnedObjects and TopReturnedObjects, which let XPO limit the read instead of the caller. I leave the asynchronous route alone, because an awaited collection has probably been loaded in full before a limit could be set on it.

Order is the part that is easy to get wrong. If three entities share the value "Open" in the sorted property, the database is free to return them in a different sequence on each query, so one of them can show up on two pages while another shows up on none. I therefore finish every order with the key property. When the caller passes no sorting, or an empty one, DefaultOrderProperty comes first if it has a value. When the order already contains the key, I must not append it again, since some databases reject a column that is repeated in the ordering. Comparing an OperandProperty with each sort expression covers that case, including a default order property that is itself the key.

With 45 matches, skip 40 and take 20, today's list read gives all 45 entities; GetPage gives the last 5. With skip 60 it gives an empty list. A take of 0 needs care, because XPO reads zero returned objects as no limit, which would quietly load everything from the offset onward. I reject a take below 1 and a negative skip with ArgumentOutOfRangeException, so a miscalculated window fails at once.

Two assumptions still have to be checked. GetCollection(filter, sorting) should return a fresh collection on each call, because I set the window on the returned object; a shared instance would carry that window to other users. It should also load lazily, or the saving is lost even though the result is probably still right. A composite key would not suit the tie-breaker, though business entities here most likely have a single key.

Tests should walk a set with duplicate sort values page by page and compare the joined pages with the full set, each entity appearing once. They should also cover a short last page, an offset past the end, sorting that already names the key, absent sorting, and both rejected arguments. The existing members keep their signatures, and the file comment and the remark on DefaultOrderProperty need to mention the new use.

@@ -3,12 +3,16 @@
  * or by navigation direction, and reads entity lists and XPO collections with an optional filter
  * and sorting. It also creates, copies, saves, reloads and deletes entities, and exposes class
  * metadata, a default order property, a query root, an XPView and a count. As an
- * IXpoSessionProvider, its session can be set, created or synced with another provider.
+ * IXpoSessionProvider, its session can be set, created or synced with another provider. Paging
+ * over a repository is an extension method, so implementations need not provide it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
 
@@ -17,6 +21,9 @@
     public interface IRepository : IXpoSessionProvider
     {
         XPClassInfo ClassInfo { get; }
+        /// <summary>
+        /// Also orders the pages of a list when the caller gives no sorting.
+        /// </summary>
         string DefaultOrderProperty { get; }
         BusinessEntity Get(object key);
         /// <summary>
@@ -53,4 +60,34 @@
         /// </summary>
         int GetCount(CriteriaOperator filter = null);
     }
+
+    public static class RepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Reads at most take entities that match the filter, after passing over the first skip.
+        /// The key always closes the order, so consecutive pages neither repeat nor miss an entity.
+        /// </summary>
+        public static IEnumerable<BusinessEntity> GetPage(this IRepository repository, CriteriaOperator filter, int skip, int take, IEnumerable<SortProperty> sorting = null)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            // XPO takes zero returned objects to mean no limit.
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            var order = new List<SortProperty>(sorting ?? Enumerable.Empty<SortProperty>());
+            if (order.Count == 0 && !string.IsNullOrEmpty(repository.DefaultOrderProperty))
+                order.Add(new SortProperty(repository.DefaultOrderProperty, SortingDirection.Ascending));
+
+            // Some databases reject an order that names the same column twice.
+            var key = new OperandProperty(repository.ClassInfo.KeyProperty.Name);
+            if (!order.Any(sort => key.Equals(sort.Property)))
+                order.Add(new SortProperty(key, SortingDirection.Ascending));
+
+            XPBaseCollection page = repository.GetCollection(filter, order);
+            page.SkipReturnedObjects = skip;
+            page.TopReturnedObjects = take;
+            return page.Cast<BusinessEntity>().ToList();
+        }
+    }
 }
